The auto-nitro boost only changes the drag multiplier for AI cars. For the player it does nothing you can feel. The slider counts down, but the camera and blur stay as they are. The component already has an FOV addition, a camera slot and an auto-nitro blur strength, yet none of them are used. The speed ratio worked out for the player is thrown away. Auto-nitro on the player's car should widen the view and add blur, following the same rise-and-fall as the boost. The view should return to normal when the boost ends.

Today AutoNitroUpdate counts AutoNitroTimer down and builds a triangular rampCoeff. That value is 0 at the start, 1 at the midpoint and 0 again at the end, clamped to the range 0 to 1. Inside the isPlayer block it sets the indicator slider and computes speedRatio as carSpeed over half of maxSpeed, clamped to 0..1. After that the block ends. The only use of rampCoeff is the drag multiplier for cars not under player control. So for the player the boost changes nothing but the slider. The public fields FOVAddition, cam and AutonitroBlur look like the settings for exactly this missing effect.

My plan is to use those fields inside the existing isPlayer block, right after speedRatio is clamped. The field of view becomes a base value plus FOVAddition × rampCoeff × speedRatio, which finally gives speedRatio a purpose. A car crawling along barely gets the widening, and at half of maxSpeed or above it gets all of it. The blur gets at least AutonitroBlur × rampCoeff.

The blur needs care because of the order of the calls. Update has already set MotionScale before AutoNitroUpdate runs. It sets 0.5 while the button is held with meter left, and 0 for the player otherwise. If I assigned the auto-nitro blur outright, a held manual nitro during a boost tail would drop below 0.5. So I take the larger of the current MotionScale and the ramped auto value. Manual nitro still wins when it is stronger, and auto-nitro wins when it is stronger. At the very end rampCoeff clamps to 0, so the max keeps whatever Update set. Blur then falls back on its own with no extra reset.

The field of view needs a base to return to. Simply adding to it each frame would drift. I capture cam.fieldOfView in AutoNitroStart, but only when no boost is running (AutoNitroTimer <= 0). If the boost restarts mid-ramp, the already widened view must not become the new base. After a boost the timer ends slightly negative, so the next start captures again, which picks up any change to the view made between boosts. I also skip the FOV change while baseFOV is still 0. That covers a camera assigned after the boost began, which would otherwise produce a view of just FOVAddition. Other ways to get a base exist: reading it in a Start method, or storing it as a serialized field. Start runs before RaceScene's code has necessarily set cam, and a serialized base duplicates what the camera already knows. That is why I capture at the start of the boost.

Resetting the view at the end needs no separate branch. On the last frame the timer goes just below zero. That puts it under halfTime, so rampCoeff = 1 − (halfTime − timer)/halfTime, which is negative and clamps to 0. The view is then set to exactly baseFOV. On the next frame the timer is not above 0, so nothing touches the camera again.

Some example values use the defaults AutoNitroTime 3, FOVAddition 9 and AutonitroBlur 0.7, with a base view of 60. At the midpoint, timer 1.5, rampCoeff is 1. A car at maxSpeed × 0.5 has speedRatio 1, so the view goes to 69 and the blur to 0.7. Today both stay at 60 and 0. At timer 2.25, rampCoeff is 1 − 0.75/1.5 = 0.5. At a quarter of maxSpeed, speedRatio is 0.5, so the view is 60 + 9 × 0.5 × 0.5 = 62.25 and the blur 0.35.

For AI cars nothing changes. The new code sits inside the isPlayer check, and the drag multiplier branch and its early return stay the same. The cam and motionBlur null checks keep cars without those references safe. The indicator update stays untouched. Callers that only call AutoNitroStart keep working. They now also fix the base view, and that read is guarded by the cam null check.

A test should pin down several cases. A full boost returns the camera exactly to its starting view. A restart at the midpoint keeps the original base. Holding manual nitro during a weak point of the ramp keeps the blur at 0.5. An AI car's camera, if one is assigned, stays untouched. I also update the header comment, which now undersells what auto-nitro does for the player.

@@ -2,7 +2,10 @@
  * Manages a nitro meter from 0 to 1 and a timed auto-nitro boost for a vehicle. Update drains the
  * meter while the button is held and refills it when released. While nitro is active, it raises
  * the car's drag multiplier and the motion blur. AutoNitroUpdate then runs after that logic, and
- * for cars not under player control its multiplier replaces the one just set.
+ * for cars not under player control its multiplier replaces the one just set. For the player,
+ * auto-nitro widens the camera field of view by up to FOVAddition (scaled by speed) and raises
+ * the blur to at least AutonitroBlur, both following the boost ramp; the view returns to its
+ * starting width when the boost ends.
  */
 using UnityEngine;
 
@@ -51,6 +54,12 @@
 
 	public void AutoNitroStart()
 	{
+		// Remember the unboosted view only when no boost is running, so that a restart mid-boost
+		// does not take the widened view as the base.
+		if (this.AutoNitroTimer <= 0f && this.cam != null)
+		{
+			this.baseFOV = this.cam.fieldOfView;
+		}
 		this.AutoNitroTimer = this.AutoNitroTime;
 	}
 
@@ -90,6 +99,16 @@
 				if (speedRatio > 1f)
 				{
 					speedRatio = 1f;
+				}
+				// rampCoeff clamps to 0 on the final frame, which puts the view back to baseFOV.
+				if (this.cam != null && this.baseFOV > 0f)
+				{
+					this.cam.fieldOfView = this.baseFOV + this.FOVAddition * rampCoeff * speedRatio;
+				}
+				// Keep the stronger of the manual nitro blur set in Update and the auto-nitro blur.
+				if (this.motionBlur != null)
+				{
+					this.motionBlur.MotionScale = Mathf.Max(this.motionBlur.MotionScale, this.AutonitroBlur * rampCoeff);
 				}
 			}
 			if (!this.playerCar.ControlledByPlayer)
@@ -141,5 +160,8 @@
 
 	private float AutoNitroTimer;
 
+	// Field of view of cam when the current auto-nitro boost started.
+	private float baseFOV;
+
 	public bool isPlayer;
 }
